The list of printers in a group can be read out of a parameters block, but this class offers no way to put a changed list back. It should be possible to store a list of definitions in an existing block, replacing the items there, creating the section if it is absent and leaving all other settings untouched. Null entries are skipped. What is stored must read back identically, which fails today when a component name contains a colon: the name is cut short and the class name comes out wrong. The stored format must not change.

The class turns a name and class name into a "Name:ClassName" string, and fromParametersString pulls such strings out of an XML block. The header comment promises conversion to and from that block, yet fromParametersString only covers the reading half. Anyone who wants to alter the list has to build the ItemsToPrint section by hand, and has to know which elements the reader accepts. That knowledge belongs next to the reader.

Before adding a writer I have to be sure that what it stores can be read back, and today it cannot always be. ToString joins Name and ObjName with a colon and does nothing about colons already inside Name. fromString calls Split(':') and takes the first two pieces, so anything after a second colon is dropped, as its summary admits.

Take a component named "Line 2: Front" with class name "Output.X". ToString gives "Line 2: Front:Output.X". The present split yields "Line 2", " Front" and "Output.X", so Name becomes "Line 2" and ObjName becomes " Front". No exception is thrown on that path, so nothing is logged; the result is simply a definition that describes no real component.

This matters beyond the new feature. The group printing code parses strings with fromString and compares the result with fromComponent through Equals, and the configuration control fills its list with fromComponent(entity).ToString(). With the name above, the comparison is between "Line 2" and "Line 2: Front", which is false, so such a printer never matches its own entry.

The remedy is to split at the last colon. A class name is a dotted identifier and should hold no colon, whereas a component name is probably free text, so the last colon is the only one that can be trusted as the separator. For the same input LastIndexOf returns 13, Name is the first 13 characters, "Line 2: Front", and ObjName is "Output.X". The alternative of escaping colons in ToString would alter the stored strings, and existing parameter blocks must stay readable, so I rule it out.

Text with exactly one colon gives the same pair as before: "P1:Output.X" still yields "P1" and "Output.X", and "P1:" still yields an empty ObjName. Text with no colon makes LastIndexOf return -1, and Substring(0, -1) throws inside the try, so the documented outcome of a logged error and a null result holds; only the kind of exception behind it differs. The one visible difference is text with two or more colons. If some other code appends a third field after the class name, it would now be read differently; ToString never does that, but it still has to be checked.

For the writer I prefer a method that takes the definitions and the existing block and returns the updated block, over one that produces a bare ItemsToPrint fragment. The block very likely carries other settings, and a fragment would push the merging back onto every caller. toParametersString therefore loads the given text, removes the current items, appends the new ones and returns the document's OuterXml.

The reader gathers items from every ItemsToPrint element, not just the first. If the writer cleared only the first, leftovers in a second one would reappear on the next read. Both directions therefore go through one helper, findItems, which returns each direct "string" child element of every ItemsToPrint in document order. The removal covers them all and the new items go into the first section. The helper collects into a separate list, which also means that nodes are not being removed from ChildNodes while it is being enumerated. For the reader the order and the null for an unparsable string remain as they are.

Preserving the other settings has one trap. XmlDocument by default discards whitespace-only text, so a setting whose value is a single blank would come back empty after a save. I turn PreserveWhitespace on in the writer before LoadXml. The reader keeps the default, since it never writes anything. The price is cosmetic: in an indented block the old indentation inside the section stays and the new items follow it on one line, which does not affect reading.

When the block has no ItemsToPrint element, one is appended to the document element, even for an empty list; reading that back gives an empty list. New elements take the namespace of their parent, because creating them without one under a default namespace would write an empty xmlns attribute onto each item. Setting InnerText takes care of escaping, so a name with an ampersand or angle bracket is safe. Malformed XML throws out of LoadXml just as it does in the reader, and I leave that to the caller, because returning some substitute text could overwrite good settings.

Null entries need a decision, because fromParametersString itself adds null for a string it cannot split. A caller who reads, changes and stores the list would otherwise fail on ToString. Skipping them means an unreadable entry disappears on the next store. That seems acceptable, as such an entry names no printer, and the method's summary says so. The separator and the two element names become constants, so that reading and writing cannot drift apart.

A test should pin the round trip first: "Line 2: Front" with "Output.X" must survive ToString and fromString, and also a store followed by a read. Storing P2 with Output.Y into <Params><Copies>2</Copies><ItemsToPrint><string>P1:Output.X</string></ItemsToPrint></Params> should return the same text with only the item changed to P2:Output.Y. Further cases worth fixing are a block with two ItemsToPrint sections, one with none, a list holding a null, a blank-only setting that must survive, and text without a colon still giving null.

@@ -2,7 +2,8 @@
  * Identifies a component by its name and class name, and converts that pair to and from a
  * "Name:ClassName" string, an XML parameters block and stored Component entities.
  * fromParametersString reads every ItemsToPrint element and parses each direct "string" child
- * element with fromString.
+ * element with fromString. toParametersString stores a list in the same form and leaves the other
+ * settings of the block as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   public class PrinterDef
   {
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(PrinterCfgCtrl));
+
+    private const char SEPARATOR = ':';
+    private const string ITEMS_ELEMENT = "ItemsToPrint";
+    private const string ITEM_ELEMENT = "string";
 
     public string Name { get; set; }
 
@@ -34,9 +39,12 @@
       return Name.Equals(((PrinterDef)obj).Name) && ObjName.Equals(((PrinterDef)obj).ObjName);
     }
 
+    /// <summary>
+    /// The "Name:ClassName" form that fromString reads. Name may hold colons, ObjName may not.
+    /// </summary>
     public override string ToString()
     {
-      return (Name + ":" + ObjName);
+      return (Name + SEPARATOR + ObjName);
     }
 
     /// <summary>
@@ -56,8 +64,9 @@
     }
 
     /// <summary>
-    /// For "P1:Output.X", Name is "P1" and ObjName is "Output.X". Parts after a second colon are
-    /// dropped. Text without a colon throws inside the try, is logged and gives null.
+    /// For "P1:Output.X", Name is "P1" and ObjName is "Output.X". The last colon separates the two,
+    /// so a name may hold colons itself. Text without a colon throws inside the try, is logged and
+    /// gives null.
     /// </summary>
     public static PrinterDef fromString(string formated)
     {
@@ -65,9 +74,9 @@
       {
         PrinterDef defn = new PrinterDef();
 
-        string[] elems = formated.Split(':');
-        defn.Name = elems[0];
-        defn.ObjName = elems[1];
+        int split = formated.LastIndexOf(SEPARATOR);
+        defn.Name = formated.Substring(0, split);
+        defn.ObjName = formated.Substring(split + 1);
 
         return defn;
       }
@@ -86,21 +95,70 @@
       XmlDocument doc = new XmlDocument();
       doc.XmlResolver = null;
       doc.LoadXml(parameters);
-      XmlNodeList split_nodes = doc.GetElementsByTagName("ItemsToPrint");
 
-      foreach (XmlNode node in split_nodes)
+      foreach (XmlNode item in findItems(doc))
+      {
+        // A string that fromString cannot split adds null to the list.
+        list.Add(PrinterDef.fromString(item.InnerText));
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the parameters block with its items replaced by the given definitions. They go into
+    /// the first ItemsToPrint element, which is created when missing. Null entries are skipped.
+    /// </summary>
+    public static string toParametersString(IList<PrinterDef> printerDefs, string parameters)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.XmlResolver = null;
+      // Without this, other settings that hold only blanks would come back empty.
+      doc.PreserveWhitespace = true;
+      doc.LoadXml(parameters);
+
+      foreach (XmlNode item in findItems(doc))
+      {
+        item.ParentNode.RemoveChild(item);
+      }
+
+      XmlNode target = doc.GetElementsByTagName(ITEMS_ELEMENT)[0];
+      if (target == null)
+      {
+        target = doc.CreateElement(ITEMS_ELEMENT, doc.DocumentElement.NamespaceURI);
+        doc.DocumentElement.AppendChild(target);
+      }
+
+      foreach (PrinterDef defn in printerDefs)
+      {
+        if (defn != null)
+        {
+          XmlElement item = doc.CreateElement(ITEM_ELEMENT, target.NamespaceURI);
+          item.InnerText = defn.ToString();
+          target.AppendChild(item);
+        }
+      }
+
+      return doc.OuterXml;
+    }
+
+    // Collects the items of every ItemsToPrint element, so that they can be removed while looping.
+    private static List<XmlNode> findItems(XmlDocument doc)
+    {
+      List<XmlNode> items = new List<XmlNode>();
+
+      foreach (XmlNode node in doc.GetElementsByTagName(ITEMS_ELEMENT))
       {
         foreach (XmlNode child in node.ChildNodes)
         {
-          if ((child.NodeType == XmlNodeType.Element) && (child.Name == "string"))
+          if ((child.NodeType == XmlNodeType.Element) && (child.Name == ITEM_ELEMENT))
           {
-            // A string that fromString cannot split adds null to the list.
-            list.Add(PrinterDef.fromString(child.InnerText));
+            items.Add(child);
           }
         }
       }
 
-      return list;
+      return items;
     }
 
     public static PrinterDef fromComponent(Component component)
